The engine tests load two skin files side by side in a couple of places, but almost everything they check afterwards concerns only one of them. Saving is only tested with a single file. Nothing shows that SaveAllSkinFile writes each file to its own path with only its own edits. Nothing covers an image shared by both files, or what a fresh load after Clear looks like. Since SkinEngine is one static store holding every loaded file, these multi-file cases are where mix-ups would show. The tests should pin them down without dropping any existing check.

SkinEngine is static and keeps a list of every loaded file in Files, alongside one SkinPath, one Modified flag and one ImageList. The tests already load a.xml and b.xml with the Check variant in two places. LoadsTwoFilesAndWalksThem loads them and then inspects only the second file's item. FindsItemsAcrossFilesAndCopiesThemDeep loads them to look up "Check". Both repeat the same two LoadSkin lines with the same Replace("Button", "Check"). Nothing checks that the first file still holds Button once the second is loaded, or that each item points back to its own file through Owner.

The saving test, EditsSaveAndLoadBackEqual, loads one file, edits it, calls SaveAllSkinFile and reloads file.FileName. With a single file loaded, a SaveAllSkinFile that wrote only the first file, or wrote every file's XML to one path, would still pass. The method's name promises every file. A test that changes both files differently and reads each one back is the missing case.

The image test uses a single file whose part points at missing.png while the item points at b.png. It checks that only b.png enters ImageList. It does not cover two files naming the same image. ImageList is keyed by file name, as the existing assertion on Keys shows, so two files sharing b.png should give one entry, not a duplicate and not an exception. RemoveImage is only checked for the true case. The comment says it "reports true for a name in the list", which implies false once the name is gone. Checking that second call is a cheap way to show the first one really dropped the entry.

ClearEmptiesFilesAndImagesAndTellsListeners checks that Clear empties the state and resets SkinPath to "". It does not check that the engine works normally afterwards. Loading from another folder after Clear should give just that one file, with SkinPath set to that folder. GetSkinItem should no longer find items from the files that were cleared. The existing comment says SkinPath "becomes the folder the files were loaded from", so I can rely on that with a subfolder of dir, and Dispose deletes dir recursively anyway.

First I add a small helper that loads ButtonSkin as a.xml and the Check variant as b.xml, in that order. The two existing tests that inline these lines will use it, and so will the new tests. I prefer a helper over copying the two lines again because the same pair would otherwise appear five times. The order matters to the assertions on Files[0] and Files[1], and one place keeps it fixed. The helper is private and instance-based since it uses dir. Write and WriteImage stay internal static with unchanged signatures, because other test classes call them as EngineTests.Write(dir, name, text) and EngineTests.WriteImage(dir, name, w, h).

In LoadsTwoFilesAndWalksThem I keep every existing assertion and add a few. Files[0] must still hold a single item captioned Button, owned by Files[0]. The Check item's part must be owned by that item, and its second state by that part. The deep-copy test already asserts that kind of Owner link on copies, but never on freshly loaded items. After the malformed bad.xml, I also check that the captions are still exactly a.xml then b.xml, not just that the count stays 2. That catches a failed load that replaces or reorders an entry instead of adding one.

The new save test loads both files. It renames the Button item to OkButton in the first file only, and adds a part Mark with Id 1 and one state at (0, 8, 4, 4) to the Check item in the second file only. I give the part Image.Name b.png, as the existing save test gives its new part an image name, so it does not depend on how an empty image name is written. After MarkModified and SaveAllSkinFile, Modified must be false, as in the existing test. FileName must be Path.Combine(dir, "a.xml") and Path.Combine(dir, "b.xml"), which are exactly the paths Write returned and LoadSkin was given.

Reading each path into a fresh SkinFile must succeed, and its SaveToXml must match the in-memory file's, the same round-trip check as before. The contents must also stay separate. The first file's item is named OkButton and still has its single part. The second keeps the name Check and has parts captioned Back(0) and Mark(1), following the Name(Id) caption form the existing test shows for Back(0). The new state's bounds come back as (0, 8, 4, 4).

As an example, suppose SaveAllSkinFile only wrote Files[0]. The current tests pass, since only one file is ever saved. The new test fails at the comparison with second.SaveToXml(), because b.xml on disk still holds the original ButtonSkin with Check. Its XML then lacks Mark and differs from second.SaveToXml(). If instead both files were written to a.xml, reading a.xml back would give an item named Check and fail on "OkButton".

In SendSkinChangedRunsTheCallbackThenTellsListeners, the callback loads names in order, and the test only counts two files. I add the captions check a.xml then b.xml there too, since the callback's loop is the only thing deciding that order. Nothing else in that test changes. The Assert.Empty(heard) inside the callback and the final snClear check stay as they are.

In the deep-copy test I switch to the helper and add the symmetric lookup. GetSkinItem("Button") is owned by Files[0], next to the existing check that "Check" is owned by Files[1]. The copy is constructed with Files[0] as its owner and then assigned from an item owned by Files[1]. I assert copy.Owner is still Files[0], because Assign copies content, not placement. A deep copy that also took over the source's owner would leave the copy pointing into the wrong file.

The shared-image test writes one 16 by 8 b.png and loads both files. Both use b.png for the item and the part. After LoadAllImage the keys must be exactly b.png, at 16 by 8. Under the present code this case is simply unexercised. Under the new test, a list that added per file would break the single-key assertion or throw on a duplicate key.

The after-Clear test loads the pair, clears, creates dir/other and loads c.xml from there. Files must then be captioned just c.xml, and SkinPath must equal the other folder. GetSkinItem("Check") must be null, because the Check file was cleared. GetSkinItem("Button") must find the item in the single new file.

Finally I widen UnreadableXmlGivesFalse with a state whose Bounds has only three numbers, '1,2,3'. The existing slice case covers two numbers. State bounds are read for every part and deserve the same rejection. I update the explanatory comment so it lists that case, because otherwise the comment would miss a case. I also extend the header comment to say the tests now cover several files loaded side by side. No existing assertion is removed or relaxed. Every new call is one the file already makes in the same form, plus Assert.Single from xUnit.

@@ -1,7 +1,8 @@
 /*
  * Tests the static SkinEngine and its model classes directly: reading skin XML into files, items,
  * parts, states and slices, saving and reloading, notifications, lookups, deep copies and the
- * image list. Every test starts from a cleared engine with AutoFullLoad off, and a listener
+ * image list, both for one file and for several files loaded side by side, and loading again
+ * after a clear. Every test starts from a cleared engine with AutoFullLoad off, and a listener
  * records each notification in heard. Dispose clears the engine and deletes the temporary folder.
  * Write and ButtonSkin are also used by EditorTests.
  */
@@ -57,18 +58,34 @@
                 bmp.Save(Path.Combine(dir, name), ImageFormat.Png);
         }
 
-        [Fact]
-        public void LoadsTwoFilesAndWalksThem()
+        /// <summary>
+        /// Loads ButtonSkin as a.xml and its twin with the item named Check as b.xml, in that
+        /// order, so Files[0] holds Button and Files[1] holds Check.
+        /// </summary>
+        void LoadButtonAndCheck()
         {
             SkinEngine.LoadSkin(Write(dir, "a.xml", ButtonSkin));
             SkinEngine.LoadSkin(Write(dir, "b.xml", ButtonSkin.Replace("Button", "Check")));
+        }
+
+        [Fact]
+        public void LoadsTwoFilesAndWalksThem()
+        {
+            LoadButtonAndCheck();
             Assert.Equal(new[] { "a.xml", "b.xml" }, SkinEngine.Files.Select(f => f.Caption));
             // SkinPath becomes the folder the files were loaded from.
             Assert.Equal(dir, SkinEngine.SkinPath);
+            // Loading the second file leaves the first one's item in place, owned by that file.
+            Assert.Equal("Button", SkinEngine.Files[0].Items.Single().Caption);
+            Assert.Same(SkinEngine.Files[0], SkinEngine.Files[0].Items[0].Owner);
             SkinItem item = SkinEngine.Files[1].Items.Single();
             Assert.Equal("Check", item.Caption);
+            Assert.Same(SkinEngine.Files[1], item.Owner);
             SkinItemPart part = item.Parts.Single();
             Assert.Equal("Back(0)", part.Caption);
+            // Loaded parts and states point back at what holds them.
+            Assert.Same(item, part.Owner);
+            Assert.Same(part, part.States[1].Owner);
             Assert.Equal(new Rectangle(8, 0, 8, 4), part.States[1].Bounds);
             Assert.Equal(1, part.States[1].Margins.Bottom);
             // The states carry no Image attribute, so ImageName comes from their part, as the
@@ -80,6 +97,8 @@
             // A malformed file yields null and is not added, so the count stays 2.
             Assert.Null(SkinEngine.LoadSkin(Write(dir, "bad.xml", "<SkinFile><Item>")));
             Assert.Equal(2, SkinEngine.Files.Count);
+            // The failed load neither replaces nor reorders the files already there.
+            Assert.Equal(new[] { "a.xml", "b.xml" }, SkinEngine.Files.Select(f => f.Caption));
         }
 
         [Fact]
@@ -114,6 +133,39 @@
         }
 
         [Fact]
+        public void SaveAllWritesEveryLoadedFile()
+        {
+            LoadButtonAndCheck();
+            SkinFile first = SkinEngine.Files[0], second = SkinEngine.Files[1];
+            // Each file gets a change of its own: a rename in the first, a new part in the second.
+            first.Items[0].Name = "OkButton";
+            SkinItem check = second.Items[0];
+            var part = new SkinItemPart(check, 1) { Name = "Mark" };
+            part.Image.Name = "b.png";
+            part.States.Add(new SkinItemState(part) { Bounds = new Rectangle(0, 8, 4, 4) });
+            check.Parts.Add(part);
+            SkinEngine.MarkModified();
+            SkinEngine.SaveAllSkinFile();
+            Assert.False(SkinEngine.Modified);
+
+            // Each file is written back to the path it was loaded from.
+            Assert.Equal(Path.Combine(dir, "a.xml"), first.FileName);
+            Assert.Equal(Path.Combine(dir, "b.xml"), second.FileName);
+            var a = new SkinFile();
+            var b = new SkinFile();
+            Assert.True(a.LoadFromXml(File.ReadAllText(first.FileName)));
+            Assert.True(b.LoadFromXml(File.ReadAllText(second.FileName)));
+            Assert.Equal(first.SaveToXml(), a.SaveToXml());
+            Assert.Equal(second.SaveToXml(), b.SaveToXml());
+            // And each reads back with its own change only.
+            Assert.Equal("OkButton", a.Items[0].Name);
+            Assert.Single(a.Items[0].Parts);
+            Assert.Equal("Check", b.Items[0].Name);
+            Assert.Equal(new[] { "Back(0)", "Mark(1)" }, b.Items[0].Parts.Select(p => p.Caption));
+            Assert.Equal(new Rectangle(0, 8, 4, 4), b.Items[0].Parts[1].States[0].Bounds);
+        }
+
+        [Fact]
         public void SendSkinChangedRunsTheCallbackThenTellsListeners()
         {
             string[] names = { Write(dir, "a.xml", ButtonSkin), Write(dir, "b.xml", ButtonSkin) };
@@ -129,6 +181,8 @@
             }, names, 0, false);
             Assert.Same(names, got);
             Assert.Equal(2, SkinEngine.Files.Count);
+            // The files keep the order in which the callback loaded them.
+            Assert.Equal(new[] { "a.xml", "b.xml" }, SkinEngine.Files.Select(f => f.Caption));
             Assert.Equal(SkinNotifyType.snClear, heard.Last().Value);
             heard.Clear();
             // With no callback and true as the last argument, no listener hears anything.
@@ -139,16 +193,18 @@
         [Fact]
         public void FindsItemsAcrossFilesAndCopiesThemDeep()
         {
-            SkinEngine.LoadSkin(Write(dir, "a.xml", ButtonSkin));
-            SkinEngine.LoadSkin(Write(dir, "b.xml", ButtonSkin.Replace("Button", "Check")));
+            LoadButtonAndCheck();
             SkinItem check = SkinEngine.GetSkinItem("Check");
             Assert.Same(SkinEngine.Files[1], check.Owner);
+            Assert.Same(SkinEngine.Files[0], SkinEngine.GetSkinItem("Button").Owner);
             // GetSkinItem searches every loaded file by item name and gives null when none
             // matches.
             Assert.Null(SkinEngine.GetSkinItem("None"));
 
             var copy = new SkinItem(SkinEngine.Files[0]);
             copy.Assign(check);
+            // Assign copies content, not placement: the copy stays in the file it was made for.
+            Assert.Same(SkinEngine.Files[0], copy.Owner);
             Assert.Equal("Check", copy.Name);
             Assert.Equal("b.png", copy.Image.Name);
             Assert.Equal(check.Parts[0].States[1].Bounds, copy.Parts[0].States[1].Bounds);
@@ -177,6 +233,19 @@
             // RemoveImage reports true for a name in the list and drops that entry.
             Assert.True(SkinEngine.RemoveImage("b.png"));
             Assert.Equal(new[] { "a.png" }, SkinEngine.ImageList.Keys);
+            // Once dropped, the name is no longer in the list, so a second removal reports false.
+            Assert.False(SkinEngine.RemoveImage("b.png"));
+        }
+
+        [Fact]
+        public void ImageSharedByTwoFilesLoadsOnce()
+        {
+            WriteImage(dir, "b.png", 16, 8);
+            LoadButtonAndCheck();
+            SkinEngine.LoadAllImage();
+            // Both files and both their parts name b.png, which enters ImageList a single time.
+            Assert.Equal(new[] { "b.png" }, SkinEngine.ImageList.Keys);
+            Assert.Equal(new Size(16, 8), SkinEngine.ImageList["b.png"].Image.Size);
         }
 
         [Fact]
@@ -195,15 +264,33 @@
             Assert.Equal(SkinNotifyType.snClear, heard.Last().Value);
         }
 
+        [Fact]
+        public void LoadingAfterClearStartsAfresh()
+        {
+            LoadButtonAndCheck();
+            SkinEngine.Clear();
+            string other = Path.Combine(dir, "other");
+            Directory.CreateDirectory(other);
+            SkinEngine.LoadSkin(Write(other, "c.xml", ButtonSkin));
+            // Only the new file is loaded, and SkinPath follows it to its folder.
+            Assert.Equal(new[] { "c.xml" }, SkinEngine.Files.Select(f => f.Caption));
+            Assert.Equal(other, SkinEngine.SkinPath);
+            // Items from the cleared files are gone from lookups; the new one is found in its file.
+            Assert.Null(SkinEngine.GetSkinItem("Check"));
+            Assert.Same(SkinEngine.Files[0], SkinEngine.GetSkinItem("Button").Owner);
+        }
+
         [Theory]
         [InlineData("not xml")]
         [InlineData("<Other/>")]
         [InlineData("<SkinFile><Item><Part Id='x'/></Item></SkinFile>")]
         [InlineData("<SkinFile><Item><Slice Bounds='1,2'/></Item></SkinFile>")]
+        [InlineData("<SkinFile><Item><Part Id='0'><State Bounds='1,2,3'/></Part></Item></SkinFile>")]
         public void UnreadableXmlGivesFalse(string xml)
         {
             // Each case must fail: text that is not XML, a root other than SkinFile, a part Id
-            // that is not a number, and bounds with only two numbers.
+            // that is not a number, slice bounds with only two numbers and state bounds with
+            // only three.
             Assert.False(new SkinFile().LoadFromXml(xml));
         }
 
